Switching between the Deposit, Withdraw and TransactionHistory tabs gives results that depend on which tab you came from. Leaving Withdraw always opens the deposit panel, even when heading to history and without the usual KYC and account check. The bottom tab bar stays hidden on history after a visit to Withdraw. Reopening the screen while Deposit is already selected never re-checks the deposit panel. Every switch should leave exactly one correct panel open. Each time the screen is shown or enabled, it should return to Deposit and re-apply its panels.

Today each of the three handlers does two jobs. When its toggle turns on it opens its own panel, and when it turns off it tidies up. The toggles sit in one `ToggleGroup` and switch-off is forbidden, so a tab change fires two events. First the group turns the old toggle off, which fires the old handler's off branch. Then the new toggle reports on, which fires the new handler's on branch. The on-screen result is whatever both branches do in turn, and the off branches assume a particular destination.

The clearest case is the off branch of `OnToggleWithdraw`. It hides the withdraw panel and calls `depositPanel.ShowMe()` straight away, with no `OnDepositBtnClick` check.

Take Withdraw to TransactionHistory. The off branch shows the deposit panel. Then `OnToggleHistory` shows history, sets "Available balance" and hides the deposit panel and the withdraw panel again. The deposit panel is opened and closed for nothing, which probably also adds it to and removes it from the open-pages list. The bottom tab bar was hidden when Withdraw turned on. The history branch never touches it, so it stays hidden.

Take Withdraw to Deposit. The deposit panel is shown plainly by the withdraw off branch. Then `OnToggleDeposit` runs `OnDepositBtnClick`, which shows it a second time and sets `DepositPopup` and `DepositOverlay`. It also hides the already hidden withdraw panel once more.

The balance label is also decided piecemeal. Deposit on and history on set "Available balance". Deposit off and history off set "Available winning balance". Withdraw on never sets it at all, so Withdraw only reads "winning" because the old tab's off branch ran first.

Reopening has a separate gap. A Unity `Toggle` fires `onValueChanged` only when the value actually changes. `ResetToggle` is called from `OnEnable`, and `ShowMe` sets `Deposit.isOn = true`. If Deposit is already the selected tab, neither call fires anything. So the deposit panel is not re-evaluated. A player who added a bank account or passed KYC in the meantime still sees the old overlay until they tab away and back.

I want one place that, given which toggle is on, puts the whole screen into the matching state. It hides every unselected panel, sets the bottom tab bar and the label, then opens the selected panel through its existing path: `OnDepositBtnClick`, `OnWithDrawBtnClicked` or `transactionHistory.ShowMe()`. Hiding first and showing last means no switch passes through a third panel. The selected panel is shown once per switch. Deposit also keeps its verification every time, whatever tab came before.

The handlers then only decide whether to run that pass. The group turns the old toggle off before the new one's event fires, and `m_IsOn` is already set on the new toggle by then. So acting on the on event alone gives exactly one pass per switch. The off event is ignored unless the group reports no toggle on through `toggroup.AnyTogglesOn()`. That can only happen while switch-off is allowed, and then the pass simply hides everything. I keep the public names `OnToggleDeposit`, `OnToggleWithdraw` and `OnToggleHistory`, since scenes or other scripts may call them, and each now forwards its own toggle. The two deposit log lines stay, chosen from `Deposit.isOn`, so the log output is unchanged.

I considered patching only the withdraw off branch, for example by calling `OnDepositBtnClick` there instead of `ShowMe`. That fixes the missing check but not the order dependence. Withdraw to history would still flash the deposit panel, and Withdraw to Deposit would still show it twice. The on/off split is the cause, so the decision has to come from the final selection, not from each transition.

`ResetToggle` sets three values in a row. With the listeners live, a reset from Withdraw would fire a pass when Deposit turns on and a no-op when Withdraw turns off. When Deposit was already on, it would fire nothing. I therefore hold the listeners off with a private `isResetting` flag while the values are set, then run the pass once explicitly. This covers the reopen gap: `OnEnable` now always re-applies the panels and re-runs the deposit check. It still sets the plain label first, and the pass sets the same label for Deposit.

`ShowMe` needs the same guarantee without doing the work twice. If `gameObject.SetActive(true)` is what enables the screen, `OnEnable` has already reset it. Otherwise I call `ResetToggle` from `ShowMe`. That covers a screen that was already open, and also one whose parent is still inactive, where `OnEnable` does not run. The old line `Deposit.isOn = true` did the same job in that last case. `ResetToggle` leaves `allowSwitchOff` false, so the old explicit assignment in `ShowMe` becomes redundant.

For the bottom tab bar I keep the rule the code implies: hidden while Withdraw is selected, shown otherwise, and `OnClickToggle3` called only for Deposit. History now gets the bar shown whichever tab preceded it, whereas today it inherits whatever the last tab left. The label becomes "Available winning balance" for Withdraw and "Available balance" for Deposit and history. Those are exactly the texts users see today on a normal tab switch, now set directly. The `balaceText != null` and `BottomTabRummyportrait.Instance != null` guards stay as they are.

With the new lines, Withdraw to TransactionHistory runs like this. The Withdraw off event does nothing. The history on event hides the withdraw and deposit panels, shows the bottom bar, sets "Available balance" and shows history. Withdraw to Deposit hides withdraw and history, shows the bar and calls `OnClickToggle3`, sets "Available balance", then runs `OnDepositBtnClick` once. Reopening with Deposit already selected now runs that same Deposit pass, so `DepositPopup` and `DepositOverlay` reflect the current KYC and account status.

I leave `OnWithDrawBtnClicked` and `OnDepositBtnClick` untouched. Their branching is verbose but correct, and they stay public for other callers. Awake keeps registering the same three listeners, and its comment about reading `isOn` remains true.

Tests should pin down three things. After `ShowMe`, clicking Withdraw still shows the withdraw handler, as the skin tests already expect. Withdraw then TransactionHistory must leave the deposit panel hidden and the bottom bar visible. Calling `ShowMe` while Deposit is already selected must call `OnDepositBtnClick` again. A fourth check worth adding: any switch shows the selected panel exactly once.

@@ -35,6 +35,12 @@
 
         public TMP_Text balaceText;
 
+        /// <summary>
+        /// True while ResetToggle sets the three toggles, so their listeners do not apply the tabs
+        /// one value at a time.
+        /// </summary>
+        private bool isResetting;
+
         public override void HideMe()
         {
             SingletonMonoBehaviour<UIController>.Instance.RemoveFromOpenPages(this);
@@ -44,11 +50,15 @@
         public override void ShowMe()
         {
             SingletonMonoBehaviour<UIController>.Instance.AddToOpenPages(this);
+            bool wasEnabled = isActiveAndEnabled;
             gameObject.SetActive(true);
-            // Forbidding switch-off stops the user from deselecting the current tab, so one of the
-            // three stays selected.
-            toggroup.allowSwitchOff = false;
-            Deposit.isOn = true;
+            // When this call enables the screen, OnEnable has already reset it to Deposit. Otherwise
+            // the reset runs here, so an open screen also returns to Deposit and re-applies its
+            // panels. ResetToggle leaves switch-off forbidden, so one of the three stays selected.
+            if (wasEnabled || !isActiveAndEnabled)
+            {
+                ResetToggle();
+            }
         }
 
         public override void OnBack()
@@ -67,96 +77,93 @@
 
         public void OnToggleDeposit()
         {
-            if (Deposit.isOn)
-            {
-                OnDepositBtnClick();
-                // The bottom tab bar is shown for Deposit and hidden for Withdraw, and only when
-                // that singleton exists.
-                if (BottomTabRummyportrait.Instance != null)
-                {
-                    BottomTabRummyportrait.Instance.gameObject.SetActive(true);
-                    BottomTabRummyportrait.Instance.OnClickToggle3();
-                }
-                if (balaceText != null)
-                {
-                    balaceText.text = "Available balance";
-                }
-                Debug.Log("Called Deposit ");
-                transactionHistory.HideMe();
-                withdrawHandeler.HideMe();
-            }
-            else
-            {
-                // Turning Deposit off hides its panel and switches the label to the winning
-                // balance; the tab being turned on also runs its handler and may change the label
-                // again.
-                depositPanel.HideMe();
-                if (balaceText != null)
-                {
-                    balaceText.text = "Available winning balance";
-                }
-                Debug.Log("Called Deposit off ");
-            }
+            Debug.Log(Deposit.isOn ? "Called Deposit " : "Called Deposit off ");
+            OnTabChanged(Deposit);
         }
 
         public void ResetToggle()
         {
             // Switch-off is allowed while the three values are set, so the group does not overrule
-            // the explicit off assignments; it is then forbidden again. Setting Deposit on fires
-            // OnToggleDeposit through the Awake listener.
+            // the explicit off assignments; it is then forbidden again. The listeners are held off
+            // meanwhile and the panels are applied once afterwards, even when Deposit was already
+            // on and no toggle event fired.
+            isResetting = true;
             toggroup.allowSwitchOff = true;
             Deposit.isOn = true;
             Withdraw.isOn = false;
             TransactionHistory.isOn = false;
             toggroup.allowSwitchOff = false;
+            isResetting = false;
+            ApplySelectedTab();
         }
 
         public void OnToggleWithdraw()
         {
-            if (Withdraw.isOn)
+            OnTabChanged(Withdraw);
+        }
+
+        public void OnToggleHistory()
+        {
+            OnTabChanged(TransactionHistory);
+        }
+
+        private void OnTabChanged(Toggle toggle)
+        {
+            if (isResetting)
+            {
+                return;
+            }
+            // When one tab replaces another, the group turns the old one off before the new one
+            // reports on, so acting on the on event alone applies each switch exactly once.
+            if (toggle.isOn || !toggroup.AnyTogglesOn())
+            {
+                ApplySelectedTab();
+            }
+        }
+
+        private void ApplySelectedTab()
+        {
+            // Every unselected panel is hidden before the selected one opens, so a switch never
+            // passes through a third panel and the selected panel is shown once.
+            if (!Withdraw.isOn)
+            {
+                withdrawHandeler.HideMe();
+            }
+            if (!Deposit.isOn)
+            {
+                depositPanel.HideMe();
+            }
+            if (!TransactionHistory.isOn)
+            {
+                transactionHistory.HideMe();
+            }
+
+            // The bottom tab bar is hidden only while Withdraw is selected, and only when that
+            // singleton exists.
+            if (BottomTabRummyportrait.Instance != null)
+            {
+                BottomTabRummyportrait.Instance.gameObject.SetActive(!Withdraw.isOn);
+                if (Deposit.isOn)
+                {
+                    BottomTabRummyportrait.Instance.OnClickToggle3();
+                }
+            }
+            if (balaceText != null)
+            {
+                balaceText.text = Withdraw.isOn ? "Available winning balance" : "Available balance";
+            }
+
+            if (Deposit.isOn)
+            {
+                OnDepositBtnClick();
+            }
+            else if (Withdraw.isOn)
             {
                 OnWithDrawBtnClicked();
-                if (BottomTabRummyportrait.Instance != null)
-                {
-                    BottomTabRummyportrait.Instance.gameObject.SetActive(false);
-                }
-
-                depositPanel.HideMe();
-                transactionHistory.HideMe();
-            }
-            else
-            {
-                // Leaving Withdraw shows the deposit panel without going through the
-                // OnDepositBtnClick check.
-                withdrawHandeler.HideMe();
-
-                depositPanel.ShowMe();
-
-            }
-        }
-
-        public void OnToggleHistory()
-        {
-            if (TransactionHistory.isOn)
+            }
+            else if (TransactionHistory.isOn)
             {
                 transactionHistory.ShowMe();
-                if (balaceText != null)
-                {
-                    balaceText.text = "Available balance";
-                }
-                depositPanel.HideMe();
-                withdrawHandeler.HideMe();
-            }
-            else
-            {
-                transactionHistory.HideMe();
-
-                if (balaceText != null)
-                {
-                    balaceText.text = "Available winning balance";
-
-                }
-
             }
         }
 
